A body sound handler cannot safely post a body sound through the same enemy's sound player. The post comes straight back to the claims, the same handler is asked again, and an unconditional one never returns. That rules out the obvious use of a claim: layering something over the game's own footstep, or swapping it for another one. While a sound is being answered, each claim should be asked at most once per enemy, whatever kind of body sound its handler posts. Such posts should go to claims not yet asked, then to the game. Handlers that post nothing must behave as they do now.

The hook on the game's sound player calls `Posted` for the events it intercepts and lets the game's sound through when the answer is false. `Posted` walks the claims in order and calls `claim.Handler(kind, position)` on each live one whose kinds and collected players match, until one returns true. Nothing in that walk knows whether it already runs inside a handler. If a handler posts a footstep on the player it was asked about, the hook most likely fires again, and `Posted` starts from the first claim with no memory of the outer call.

Take one claim on footsteps for player P, whose handler posts the game's footstep on P, adds a sound of its own and returns true. Today `Posted(P)` calls the handler, the handler's post calls `Posted(P)`, and that calls the handler again. No step ever gets as far as returning true. The `catch (Exception e)` around the handler is no help, because a stack overflow in .NET is not something a catch block gets to see. The game goes down instead of the sound being passed on.

A mod author can work around this with a flag in the handler that returns false when it is re-entered, but every author then has to discover the trap first. The flag also only covers that one handler. A claim that comes earlier and has already declined the sound is asked about it a second time when a later handler posts. The order of claims lives here, so the rule belongs here too.

The simplest guard is a static boolean that makes any nested `Posted` return false. I don't want that, because it cuts the remaining claims out. With A before B, if A posts a footstep to layer over it, B should still get its chance at that footstep, just as it would if A had declined. A boolean would also silence claims on a different enemy whose player a handler happens to post on.

So I keep a record of who has been asked, as pairs of claim and player in a static list called `Asked`. Before a handler runs, its pair goes in; a claim whose pair is already there is passed over. The pair stays after a handler declines, until the sound that caused the asking is settled. That gives nested sounds the same downward direction as the ordinary walk: a claim that has had its say for this enemy is not consulted again, and those not yet asked still are.

With the single claim above, the outer `Posted(P)` starts with an empty list, adds the pair and calls the handler. The handler's post enters `Posted(P)` with one pair recorded, finds the claim already asked, and returns false, so the game plays its footstep. The handler then returns true and the outer call reports the original as replaced. With two claims where A declines and B posts a footstep on P, the present walk asks A again and then B again. The new one skips both and the game's footstep sounds once.

I leave the kind out of the pair deliberately. If a handler answers a footstep by posting a movement event on the same player, that movement is its replacement, and asking the same handler about it would be a second round of the same question. Including the kind would still terminate, but it would make a claim on both kinds process its own output. A movement-only claim that was not asked about the footstep is not in the list, so it can still answer the movement.

The player has to be in the pair because one claim can cover several enemies. A handler asked about P that posts on Q should find the claim fresh for Q. If the handler for Q then posts on P, the pair for P is still recorded and the chain ends there. With a fixed set of claims and players there are only so many pairs, so nested asking always runs out.

Cleanup must hold on every exit: a claim that answers, a walk that finds nobody, and anything unexpected in between. Each `Posted` remembers the list's length on entry and a `finally` trims back to it, so an inner call removes only its own pairs and leaves those of the outer call. For the same reason `Clear` must not empty the list: a handler could cause a clear while its sound is still being answered, and a nested call's trim would then compute a range that no longer exists. I note that next to `Clear`.

The handler call with its error report moves into `Answers`, which returns false after a failure. That keeps the walk readable inside its `try` block, and the once-per-claim report keeps its text and its `HandlerFailed` check. A handler that posts and then throws still passes the original on. The list is not safe across threads; body sounds are probably posted on the Unity main thread, but that still has to be checked against the hook.

Tests should pin a handler that posts on its own player being called exactly once, with the nested `Posted` returning false and the outer one true. A second claim behind it should be asked about the nested sound, and an earlier claim that declined should not be asked twice. A footstep handler posting a movement should not be asked about it, while the same claim should be asked for another enemy's player. Finally, two separate footsteps in a row should each reach the handler, including after one that threw, which shows that the record is properly emptied.

@@ -5,13 +5,20 @@
 
 /// <summary>Claims over enemies' body sounds (footsteps, movement): when an enemy's sound player
 /// under a claimed root posts one, the claims answer in order, and the first that plays something
-/// replaces the game's sound.</summary>
+/// replaces the game's sound. A body sound a handler posts itself passes over the claims already
+/// asked for that enemy: it goes to the ones not yet asked, then to the game.</summary>
 internal static class BodySounds
 {
     internal static readonly ClaimBook<BodySoundClaim> Book = new();
     private static string? _disabled;
     private static Dictionary<uint, BodySound>? _kinds;
 
+    /// <summary>The claims asked so far, and for which player, by the sounds now being answered:
+    /// more than one sound when a handler posts another.</summary>
+    private static readonly List<(BodySoundClaim Claim, nint Player)> Asked = new();
+
+    /// <summary>Claims the body sounds under a root. The handler may post body sounds on the enemy's
+    /// own player, to layer over the game's sound or swap it: it is not asked about those.</summary>
     internal static BodySoundClaim Claim(string modId, GameObject root, BodySound kinds, Func<BodySound, Vector3, bool> handler, int priority)
     {
         if (root == null) throw new ArgumentNullException(nameof(root));
@@ -43,6 +50,14 @@
         return players;
     }
 
+    /// <summary>Whether a sound now being answered already asked this claim for this player.</summary>
+    private static bool WasAsked(BodySoundClaim claim, nint player)
+    {
+        foreach (var asked in Asked)
+            if (asked.Player == player && ReferenceEquals(asked.Claim, claim)) return true;
+        return false;
+    }
+
     /// <summary>The body sound an event is, by its name in the game's event table: footsteps, and
     /// other movement.</summary>
     private static BodySound KindOf(uint eventId)
@@ -62,32 +77,52 @@
         return _kinds.GetValueOrDefault(eventId);
     }
 
-    /// <summary>A sound player posted an event; true when a claim played it instead.</summary>
+    /// <summary>A sound player posted an event; true when a claim played it instead. Handlers that
+    /// post events come back here, before the outer sound is settled.</summary>
     internal static bool Posted(nint player, uint eventId, Vector3 position)
     {
         var entries = Book.Entries;
         if (entries.Length == 0) return false;
         var kind = KindOf(eventId);
         if (kind == 0) return false;
-        foreach (var entry in entries)
+        var outer = Asked.Count;
+        try
         {
-            var claim = entry.Claim;
-            if (!entry.Live || (claim.Kinds & kind) == 0 || !entry.Collected.Contains(player)) continue;
-            try
+            foreach (var entry in entries)
             {
-                if (claim.Handler(kind, position)) return true;
+                var claim = entry.Claim;
+                if (!entry.Live || (claim.Kinds & kind) == 0 || !entry.Collected.Contains(player)) continue;
+                if (WasAsked(claim, player)) continue;
+                Asked.Add((claim, player));
+                if (Answers(claim, kind, position)) return true;
             }
-            catch (Exception e)
-            {
-                // A failing handler passes the sound on, reported once per claim.
-                if (!claim.HandlerFailed) AudioLog.Report(AudioError.CallbackFailed, claim.ModId + ": body sound handler failed: " + e);
-                claim.HandlerFailed = true;
-            }
+
+            return false;
         }
-
-        return false;
+        finally
+        {
+            // This sound is settled; what an outer sound asked stays.
+            Asked.RemoveRange(outer, Asked.Count - outer);
+        }
     }
 
+    /// <summary>Asks a claim's handler; true when it played something.</summary>
+    private static bool Answers(BodySoundClaim claim, BodySound kind, Vector3 position)
+    {
+        try
+        {
+            return claim.Handler(kind, position);
+        }
+        catch (Exception e)
+        {
+            // A failing handler passes the sound on, reported once per claim.
+            if (!claim.HandlerFailed) AudioLog.Report(AudioError.CallbackFailed, claim.ModId + ": body sound handler failed: " + e);
+            claim.HandlerFailed = true;
+            return false;
+        }
+    }
+
+    // Asked is left alone: a handler may be running, and Posted takes back what it added.
     internal static void Clear() => Book.Clear();
 
     /// <summary>The body hooks could not go on: every claim ends and later ones are refused.</summary>
